The account picker on the location screen lists every active account of the chosen city in one long list sorted by name, with no way to narrow it. In cities with many outlets, finding the right account means scrolling through the whole list.

Users should be able to type a few letters and see only the accounts whose name, address, postal code or contact name contain them. Matching should ignore case and accents. There should also be a way to clear the text again. Narrowing the list must never drop the account already chosen for the interview. The view also needs to know when nothing matches, so it can say so.

Today `InitializeAccounts` fetches the active accounts of `MunicipalitySelected` and sorts them by `Name`. Inside `Device.BeginInvokeOnMainThread` it replaces `AccountsToShow` with a fresh `ObservableRangeCollection<Account>` holding all of them. No copy of that list is kept apart from `AccountsToShow`. The view model has no notion of a search text, so every account of the city is always shown. Adding filtering means separating two things: the full list of the city's accounts and the part of it on screen.

I keep the full list in a private `List<Account>` field. `InitializeAccounts` fills it, already sorted by name, every time accounts are fetched. A new `AccountSearchText` property holds what the user types. Its setter turns null into an empty string and ignores values equal to the current one. Otherwise it raises the change and rebuilds the shown list. The rebuild happens in one method, `ApplyAccountFilter`. It trims the search text and takes either the whole stored list or only the accounts that match. It then assigns a new collection to `AccountsToShow`.

This fits the existing convention. `AccountsToShow` is already replaced outright rather than cleared, and its setter's notification makes the view rebind. I also build the new collection completely before assigning it. The view then gets one notification carrying the full result, instead of an empty collection followed by an `AddRange`.

The other option the code suggests is to filter `AccountsToShow` in place, the way `InitializeMunicipality` clears and refills `MunicipalitiesToShow`. That fails here. Once an account has been filtered out of the shown collection, it is gone. Widening the search again would require a fresh database query. A stored full list avoids that, and typing only does an in-memory `Where`.

For matching I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. A plain `string.Contains` would be case-sensitive and would miss accented letters. `System.Globalization` is already imported for `OnSeeMap`. A small static helper returns false for null or empty fields. Accounts with no address or contact name therefore simply fail to match on that field instead of throwing. The four fields checked are `Name`, `Address`, `PostalCode` and `ContactName`. Those are the identifying texts the screen already shows or sends to the map.

Take a city whose accounts are "Bar Sol", "Café Luna" and "Kiosko Norte". Today `AccountsToShow` always holds all three. With the search text "cafe", the new code shows only "Café Luna", because accents and case are ignored. With "  " it shows all three again, because the text is trimmed to empty. With "zzz" it shows none, and the no-match flag becomes true.

The selected account needs care. If the user has picked "Bar Sol" and then types "cafe", filtering it out of `AccountsToShow` would leave the bound `AccountSelected` pointing at an item no longer in the items source. The picker probably resets its selection in that case, which would push null through the registered `ValidateAccount` handler into the interview. So `ApplyAccountFilter` always keeps the selected account listed. If no filtered account shares its `Name`, it adds the selected account and sorts the result by name again. The name comparison matches the `Name`-based checks the file already uses for cities and accounts.

This rule also covers the ambassador path. That code sets `SkipSelectedAccountUpdate`, selects the city, adds an account to `AccountsToShow` when it is missing, and then selects the account. The ambassador account may not be in the stored full list, but it is selected, so a later search keeps it visible.

The no-match flag is computed before the selected account is added back. It means "a search text is set and no account of the city matches it". So it is true even when the selected account is still listed. It is false whenever the search text is empty, and is reset to false when the city is cleared.

`InitializeAccounts` changes in three ways. In the no-city branch it also empties the stored list and resets the no-match flag on the main thread. In the reload branch it stores the fetched accounts before looking at `SkipSelectedAccountUpdate`. When the skip is off, it checks the selection against the stored full list rather than against `AccountsToShow`, clears it if the name is missing, and then calls `ApplyAccountFilter`.

Checking against the full list matters. If a search text is set, an account that exists in the city but does not match the text must not lose its selection. Clearing the selection first and filtering afterwards also means the filter never re-adds a stale account from another city during a normal reload.

With an empty search text this reload gives exactly what the present lines give. The list holds the sorted accounts, and the selection is dropped only if no account of the city shares its name. Dropping it still fires the registered handlers, as before.

When the skip flag is set, I still store the fetched accounts but leave `AccountsToShow` and the selection alone. That is all the skip was meant to protect. Storing the list means that a search typed after choosing a route row narrows the new city's accounts, not the previous city's. I reword the comment on `SkipSelectedAccountUpdate` to say so, and the comment on `AccountsToShow` to mention that the search also assigns it.

`InitializeAddressData` also swaps in an empty account list when there is no city. That branch now empties the stored list and the no-match flag too. Otherwise a search typed right after clearing the city would bring back the old city's accounts.

The search text itself persists across city changes. When the user switches city, the same text is applied to the new city's list as soon as it loads. A clear command, a plain Xamarin.Forms `Command` that sets the text to empty, lets the view offer a reset button. I place it next to `SeeMapCommand` and follow the same getter style. The new field needs `System.Collections.Generic`, which is the one new import.

Threading stays as the file has it. The setter runs on the UI thread, since bindings write it. The reload calls `ApplyAccountFilter` inside the same `BeginInvokeOnMainThread` block that already touched `AccountsToShow`.

Tests should pin down several things. With empty text, the list equals the full sorted list, so existing behaviour is unchanged. Matching ignores case and accents across all four fields. A selected but non-matching account stays listed, and the no-match flag stays true beside it. Clearing the city empties both lists and resets the flag. A reload under the skip flag leaves the shown list untouched but makes the next search use the new city's accounts.

@@ -8,6 +8,7 @@
  * view sees them change on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// When true, the next InitializeAccounts completion keeps the current account list and
-        /// selection instead of reloading them, then sets the field back to false.
+        /// selection instead of reloading them, then sets the field back to false. The fetched
+        /// accounts are still stored as the city's full list, so a later search narrows that list.
         /// </summary>
         public bool SkipSelectedAccountUpdate = false;
         private Account _accountSelected;
@@ -177,8 +179,9 @@
         }
 
         /// <summary>
-        /// InitializeAccounts and InitializeAddressData assign a new collection here instead of
-        /// clearing it, so the setter's change notification is what makes the view rebind.
+        /// InitializeAccounts, InitializeAddressData and the account search assign a new collection
+        /// here instead of clearing it, so the setter's change notification is what makes the view
+        /// rebind. While a search text is set it holds only the matching accounts of the city.
         /// </summary>
         private ObservableRangeCollection<Account> _accountsToShow = new ObservableRangeCollection<Account>();
         public ObservableRangeCollection<Account> AccountsToShow
@@ -192,6 +195,45 @@
         }
 
         /// <summary>
+        /// Every active account of the selected city, sorted by name, as last fetched by
+        /// InitializeAccounts; AccountsToShow holds the part of it that matches AccountSearchText.
+        /// </summary>
+        private List<Account> _allAccounts = new List<Account>();
+
+        /// <summary>
+        /// Text typed by the user to narrow the account list; setting it rebuilds AccountsToShow
+        /// from the full account list of the selected city. Null is stored as an empty string.
+        /// </summary>
+        private string _accountSearchText = string.Empty;
+        public string AccountSearchText
+        {
+            get => _accountSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_accountSearchText == text) return;
+                _accountSearchText = text;
+                OnPropertyChanged(nameof(AccountSearchText));
+                ApplyAccountFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set and no account of the selected city matches it, even if
+        /// the selected account is still listed.
+        /// </summary>
+        private bool _hasNoAccountMatches;
+        public bool HasNoAccountMatches
+        {
+            get => _hasNoAccountMatches;
+            set
+            {
+                _hasNoAccountMatches = value;
+                OnPropertyChanged(nameof(HasNoAccountMatches));
+            }
+        }
+
+        /// <summary>
         /// Read once when the view model is built; the resource value must be a hex color string
         /// that Color.FromHex can parse.
         /// </summary>
@@ -288,6 +330,14 @@
             get
             {
                 return new AsyncRelayCommand(OnSeeMap);
+            }
+        }
+
+        public ICommand ClearAccountSearchCommand
+        {
+            get
+            {
+                return new Command(() => AccountSearchText = string.Empty);
             }
         }
 
@@ -398,7 +448,7 @@
         }
 
         /// <summary>
-        /// Reloads the accounts for the selected city; with no city it only swaps in an empty list
+        /// Reloads the accounts for the selected city; with no city it only swaps in empty lists
         /// and leaves HasMunicipality untouched.
         /// </summary>
         private async Task InitializeAccounts()
@@ -407,6 +457,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    _allAccounts = new List<Account>();
+                    HasNoAccountMatches = false;
                     AccountsToShow = new ObservableRangeCollection<Account>();
                 });
                 return;
@@ -417,20 +469,22 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 HasMunicipality = true;
+                _allAccounts = accounts.OrderBy(o => o.Name).ToList();
                 if (!SkipSelectedAccountUpdate)
                 {
-                    AccountsToShow = new ObservableRangeCollection<Account>();
-                    AccountsToShow.AddRange(accounts.OrderBy(o => o.Name));
                     if (AccountSelected != null)
                     {
-                        // Same Name-based check as for cities: if no listed account shares the
-                        // selected account's name, including when the list is empty, the selection
-                        // is cleared.
-                        if (AccountsToShow.All(a => a.Name != AccountSelected.Name))
+                        // Same Name-based check as for cities, made against the city's full list
+                        // so a search text never clears a valid selection: if no account shares
+                        // the selected account's name, including when the list is empty, the
+                        // selection is cleared.
+                        if (_allAccounts.All(a => a.Name != AccountSelected.Name))
                         {
                             AccountSelected = null;
                         }
                     }
+
+                    ApplyAccountFilter();
                 }
 
                 // The skip serves the one change of city a route row makes; later changes list
@@ -465,6 +519,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    _allAccounts = new List<Account>();
+                    HasNoAccountMatches = false;
                     AccountsToShow = new ObservableRangeCollection<Account>();
                 });
             }
@@ -488,6 +544,47 @@
         }
 
         /// <summary>
+        /// Rebuilds AccountsToShow from the city's full account list, keeping the accounts whose
+        /// name, address, postal code or contact name contain the trimmed search text, ignoring case
+        /// and accents. The selected account always stays listed so narrowing the list never drops
+        /// the user's choice. Must run on the UI thread.
+        /// </summary>
+        private void ApplyAccountFilter()
+        {
+            var search = (AccountSearchText ?? string.Empty).Trim();
+            var filtered = string.IsNullOrEmpty(search)
+                ? _allAccounts.ToList()
+                : _allAccounts.Where(a => MatchesAccountSearch(a, search)).ToList();
+
+            HasNoAccountMatches = !string.IsNullOrEmpty(search) && filtered.Count == 0;
+
+            if (AccountSelected != null && filtered.All(a => a.Name != AccountSelected.Name))
+            {
+                filtered.Add(AccountSelected);
+                filtered = filtered.OrderBy(o => o.Name).ToList();
+            }
+
+            var accountsToShow = new ObservableRangeCollection<Account>();
+            accountsToShow.AddRange(filtered);
+            AccountsToShow = accountsToShow;
+        }
+
+        private static bool MatchesAccountSearch(Account account, string search)
+        {
+            return TextContains(account.Name, search)
+                   || TextContains(account.Address, search)
+                   || TextContains(account.PostalCode, search)
+                   || TextContains(account.ContactName, search);
+        }
+
+        private static bool TextContains(string value, string search)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, search,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Copies the selected city, null included, into the interview service once Initialize has
         /// run; it rejects nothing and returns a completed task.
         /// </summary>
